Every goal is worth the same 534 experience, however hard it is, so level data cannot reward a demanding goal more than an easy one. Let a goal entry optionally state its own experience as a third field after type and value. Entries without one keep 534.

The GoalData constructor takes an ID, a type and a needed value, then sets experience to a literal 534L. GoalData.create splits each entry on commas, skips those with fewer than two fields, and passes only the first two fields on. The finish screen sums availableGoals[i].experience into the experience it adds, so the number matters to the player, yet the data has no way to influence it.

The entry string is where a goal's type and target are already stated, so its experience belongs there too. Deriving it from needValue would be another route, but needed values of different goal types probably aren't comparable, and that would change the reward of every existing goal. An optional third field leaves two-field entries as they are. I keep 534 as a named default and have the constructor receive the experience, so the choice between default and explicit value sits in create, next to the rest of the parsing.

With the present lines, "5,10" and "5,10,900" both give a goal needing 10 and worth 534, because the third field is silently ignored. With the new lines the first still gives 534 and the second gives 900. That is the one difference for existing data: a third field that has had no effect starts to count, so the goal columns should be checked for stray ones. A blank third field, as in "5,10,", falls back to 534, since a trailing comma is harmless today and should stay so. A non-numeric third field throws from long.Parse, just as a bad value in the second field does. An explicit 0 is respected, which allows a goal without experience.

Goal IDs still come from the entry's position, and entries with fewer than two fields are still skipped. A test should pin down "5,10", "5,10," and "5,10,900" as 534, 534 and 900, and also check that "|5,10,900" yields a single goal with ID 1 and experience 900.

@@ -259,18 +259,22 @@
 	public long experience;
 
 	/// <summary>
-	/// Every goal gets the same experience value, 534.
-	/// </summary>
-	private GoalData(int ID, int type, long needValue) {
+	/// Experience of a goal whose entry does not state its own.
+	/// </summary>
+	private const long DEFAULT_EXPERIENCE = 534L;
+
+	private GoalData(int ID, int type, long needValue, long experience) {
 		this.ID = ID;
 		this.type = (GameIds)type;
 		this.needValue = needValue;
-		this.experience = 534L;
+		this.experience = experience;
 	}
 
 	/// <summary>
 	/// Entries need at least "type,value"; shorter ones are skipped. The ID is the entry's position
 	/// in the string, skipped entries included, so "|5,10" yields one goal with ID 1.
+	/// An optional third field is the goal's experience, so "5,10,900" is worth 900; when it is
+	/// missing or blank the goal gets DEFAULT_EXPERIENCE. Fields past the third are ignored.
 	/// </summary>
 	public static GoalData[] create(string availableGoalsString) {
 		string[] strArr = availableGoalsString.Split('|');
@@ -280,7 +284,11 @@
 			if(str == null || str.Length <= 1) {
 				continue;
 			}
-			temp.Add(new GoalData(i, int.Parse(str[0].Trim()), long.Parse(str[1].Trim())));
+			long experience = DEFAULT_EXPERIENCE;
+			if(str.Length > 2 && str[2].Trim().Length > 0) {
+				experience = long.Parse(str[2].Trim());
+			}
+			temp.Add(new GoalData(i, int.Parse(str[0].Trim()), long.Parse(str[1].Trim()), experience));
 		}
 		return (temp.ToArray(typeof(GoalData)) as GoalData[]);
 	}
